The style key to double conversion guards against null and blank values in ways that have no effect on the outcome, and one comparison needs a comment to explain why it is safe. Simplify this logic so it reads plainly, with every result staying exactly as it is.

Convert(string key) reads a string from StyleProvider.GetStyleValue and parses it only if it is not null or white space. That guard decides nothing. double.TryParse returns false for a null, empty or blank string instead of throwing, and a failed parse already falls through to DependencyProperty.UnsetValue. The guard therefore adds a nesting level and suggests a separate outcome that does not exist. The overload taking an element has a similar wrinkle: it calls val.Equals on the first result, which would throw on null, so a comment has to argue that null cannot occur.

I remove the outer condition and let TryParse be the only gate, with a short comment saying that it covers the blank cases, so nobody feels obliged to put the check back. NumberStyles.Any and the invariant culture have to stay, because they decide which theme values parse. In the overload I compare with == instead. Both operands are typed object, so this is a reference comparison, which suits a single sentinel object and needs no argument about null. Reversing the Equals call would also be null-safe, but it reads less directly.

With "1.5E-06" the present code passes the guard, parses and returns the double 0.0000015; the new code parses straight away and returns the same. With "   " the present code skips the parse and returns UnsetValue; the new code tries the parse, gets false and returns UnsetValue. In the overload, a boxed 12.0 is unequal to the sentinel under either comparison, so it never reaches the element lookup, while UnsetValue matches under both and does.

No signature changes, so callers should need no attention. A test should pin down null, empty, blank, non-numeric and exponent values for the single-argument method, checking for UnsetValue or the exact double. For the overload it should check that a parsed number wins over an element resource with the same key, and that an unset result leads to the element lookup.

@@ -47,14 +47,12 @@
         public static object Convert(string key)
         {
             string val = StyleProvider.GetStyleValue(key);
-            if (!string.IsNullOrWhiteSpace(val))
-            {
-                // The invariant culture keeps "1.5" parsing the same under every user locale, so a
-                // comma-decimal culture cannot misread theme values.
-                double retVal;//Need 'NumberStyles.Any' since we want to be able to parse things like 1.5E-06
-                if (double.TryParse(val, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out retVal))
-                    return retVal;
-            }
+            // TryParse returns false for a null, empty or blank value, so those need no check of their own.
+            // The invariant culture keeps "1.5" parsing the same under every user locale, so a
+            // comma-decimal culture cannot misread theme values.
+            double retVal;//Need 'NumberStyles.Any' since we want to be able to parse things like 1.5E-06
+            if (double.TryParse(val, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out retVal))
+                return retVal;
             // UnsetValue lets the binding fall back to its FallbackValue or the property default
             // instead of applying a bogus number.
             return DependencyProperty.UnsetValue;
@@ -70,9 +68,8 @@
         public static object Convert(string key, FrameworkElement element)
         {
             object val = Convert(key);
-            // Convert(key) never returns null, so Equals is safe here; only the unset case falls
-            // through to the element lookup.
-            if (val.Equals(DependencyProperty.UnsetValue))
+            // Only the unset case falls through to the element lookup.
+            if (val == DependencyProperty.UnsetValue)
             {
                 // This picks up resources added to the element tree at runtime. TryFindResource
                 // returns null when the key is absent, so callers may see null rather than
